The FTP tests only publish a fresh tree into the server's top folder, so two real uses of FtpPublish go untested. Publishing into a remote root folder is one. Publishing again over an earlier upload is the other. Users routinely re-run a web publish to the same folder, and a run that fails on existing folders, or leaves stale bytes in files, would go unnoticed. TestFtp is only checked with a wrong password, never with an unknown user. The suite should pin down these cases while keeping every existing check.

Today the first FTP test builds a small local tree inline under Ui.Home, with flipbook.htm at the top and files/page1.txt below it. It publishes that tree with a null remoteRoot and checks that both files arrive under Root/demo. It then publishes with a wrong password and checks that an error text comes back and no folder appears. The comments say that a null remoteRoot lands the tree in Root/demo, and that a failed MakeDirectory is swallowed. Those two facts are exactly what the missing cases rest on, yet neither is exercised beyond the first, clean upload.

The gap is practical. A web publish is something people repeat after every change to a flipbook. The second run meets folders that already exist on the server, so every MakeDirectory call fails there. The code is meant to swallow those failures. Nothing currently proves that the upload still goes through afterwards, or that the new file contents fully replace the old ones. The remoteRoot parameter is never given a non-null value anywhere in these tests, so its handling is untested.

I want more trees per test, and the inline setup would otherwise be copied three times. So the first step is a small private static helper in FtpTests that builds a fresh local tree with given texts for the two files and returns its path. It keeps the same Guid-suffixed folder under Ui.Home, so separate runs still never share local files. The first test switches to it with the same texts, "page" and "one". Its checks stay word for word, so nothing about that test loosens.

For republishing, the test publishes a tree holding "first page" and "first one" into a folder named "again". It then publishes a second tree holding the shorter texts "second" and "two" into the same folder. Both calls must return null, and the files on the server must hold exactly the second texts. I pick shorter second texts on purpose. A write that replaced bytes without truncating would leave "secondpage" in flipbook.htm. The Assert.Equal on "second" catches that, where a same-length text would not. Right now no test shows what a second run leaves behind. With the new case, Root/again/flipbook.htm must read "second" and Root/again/files/page1.txt must read "two".

For the remote root, the header comment says uploads land in Root, so the server's login folder is Root. A remoteRoot of "site" should then place the tree under Root/site. How FtpPublish joins remoteRoot with the folder name still has to be checked. Since the login folder is the server root, a relative "site" and an absolute "/site" name the same place, which makes the test robust to either reading. Whether FtpPublish creates remoteRoot itself is a separate question. I create Root/site on disk first, so this case only pins down where the tree lands, not folder-creation policy for the root. The test publishes into "nested" and checks both files under Root/site/nested. It also checks that no Root/nested folder exists, which guards against remoteRoot being silently dropped.

I considered folding these checks into the existing test instead of adding separate facts. Separate facts give a clear failure name when only one behaviour breaks. The tests share the one class fixture server, so each new case uses its own folder name, "again" and "nested". That keeps them clear of "demo", which both the first test and the web publish test write to. xUnit runs the facts of one class one after another, so sharing the server is safe, as it already is today.

TestFtp currently gets only a right and a wrong password for the same user. A login with an unknown user name is a different rejection path on the server side, and a message built from the login result should still start with "FTP login failed". I add that one assertion with the user "nobody" and the right password. The existing two assertions stay unchanged, and the comment about prefixes matching the texts TestFtp builds still holds.

The header comment lists what the tests cover. It would become incomplete, so I extend it to name the remote root folder and the publish over an earlier upload. The rest of that comment, about the throwaway server and reading results from Root, stays true as is. The helper gets a short summary comment in the file's style. The new tests carry comments that explain why the second run must succeed, and why the site folder is made up front.

Edge cases I keep in mind: the helper must create the files subfolder before writing page1.txt, as the inline code did. The new tests must not depend on order between facts, which they don't, because each builds its own trees and folders. None of this touches FtpServer, AppHelper or the dialog-driven web test. Callers and the fixture behave exactly as before. The only visible difference is three more checked behaviours and a few more folders left under Root after a run, in line with Dispose leaving Root on disk.

@@ -1,8 +1,9 @@
 /*
  * Starts a throwaway FTP server on a free loopback port, with a fresh folder as its root, and
  * shares it across the FTP tests. Uploads land in Root, so the tests check results by reading
- * files there directly. The tests cover FtpPublish with right and wrong passwords, TestFtp, and a
- * full web publish driven through the dialog.
+ * files there directly. The tests cover FtpPublish with right and wrong passwords, into a remote
+ * root folder and over an earlier upload, TestFtp, and a full web publish driven through the
+ * dialog.
  */
 using System;
 using System.Diagnostics;
@@ -72,13 +73,23 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Builds a fresh local tree with flipbook.htm at the top and files/page1.txt below it,
+        /// holding the given texts, and returns its path.
+        /// </summary>
+        private static string MakeLocalTree(string page, string part)
+        {
+            string local = Path.Combine(Ui.Home, "ftp-local-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(local, "files"));
+            File.WriteAllText(Path.Combine(local, "flipbook.htm"), page);
+            File.WriteAllText(Path.Combine(local, "files", "page1.txt"), part);
+            return local;
+        }
+
         [Fact]
         public void FtpPublishUploadsTheFolderTree()
         {
-            string local = Path.Combine(Ui.Home, "ftp-local-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(local, "files"));
-            File.WriteAllText(Path.Combine(local, "flipbook.htm"), "page");
-            File.WriteAllText(Path.Combine(local, "files", "page1.txt"), "one");
+            string local = MakeLocalTree("page", "one");
 
             // With a null remoteRoot, the tree lands in Root/demo; the nested file shows that the
             // recursion created the subfolder.
@@ -90,6 +101,30 @@
             // comes back and no folder is made.
             Assert.NotNull(AppHelper.FtpPublish(server.Host, "user", "wrong", local, null, "other"));
             Assert.False(Directory.Exists(Path.Combine(server.Root, "other")));
+        }
+
+        [Fact]
+        public void FtpPublishOverwritesAnEarlierUpload()
+        {
+            // The second run meets folders that already exist; their failed MakeDirectory calls
+            // are swallowed and the files are written again. The shorter second texts show that
+            // nothing of the first upload is left at the end of a file.
+            Assert.Null(AppHelper.FtpPublish(server.Host, "user", "secret", MakeLocalTree("first page", "first one"), null, "again"));
+            Assert.Null(AppHelper.FtpPublish(server.Host, "user", "secret", MakeLocalTree("second", "two"), null, "again"));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(server.Root, "again", "flipbook.htm")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(server.Root, "again", "files", "page1.txt")));
+        }
+
+        [Fact]
+        public void FtpPublishPlacesTheTreeUnderTheRemoteRoot()
+        {
+            // The login folder of the server is Root, so a remoteRoot of "site" means Root/site.
+            // The folder is made here first, so the test only checks where the tree lands.
+            Directory.CreateDirectory(Path.Combine(server.Root, "site"));
+            Assert.Null(AppHelper.FtpPublish(server.Host, "user", "secret", MakeLocalTree("page", "one"), "site", "nested"));
+            Assert.Equal("page", File.ReadAllText(Path.Combine(server.Root, "site", "nested", "flipbook.htm")));
+            Assert.Equal("one", File.ReadAllText(Path.Combine(server.Root, "site", "nested", "files", "page1.txt")));
+            Assert.False(Directory.Exists(Path.Combine(server.Root, "nested")));
         }
 
         [Fact]
@@ -112,6 +147,8 @@
             // The prefixes match the texts that TestFtp builds.
             Assert.StartsWith("FTP login succeeded", AppHelper.TestFtp(server.Host, "user", "secret"));
             Assert.StartsWith("FTP login failed", AppHelper.TestFtp(server.Host, "user", "wrong"));
+            // An unknown user is refused as well, even with the right password.
+            Assert.StartsWith("FTP login failed", AppHelper.TestFtp(server.Host, "nobody", "secret"));
         }
     }
 }
